The special weapon's charge gauge goes wrong once a game ends or a phase is skipped. After a game over, the raised kill threshold stays in force. A special cut off by the game over keeps holding the gauge at zero, and later specials never report that they finished. After a phase skip, the gauge shows the old charge until the next kill.

Game over should put charging back to its starting state, and later specials should complete normally. An interrupted special should still not count as finished, but should empty and release the gauge. A phase skip should show the correct charge immediately, unless a special is running.

The charging state lives in locals of Setup that the subscriptions capture: isGameOver, isPlayable, lastCrashedCount and max. The use count is a field, _SpUseCount. Each subscription has to remember to bring the captured values back in line with that field, and two of them do not do it fully. That is the common cause of what goes wrong here, so I want to deal with the state as a whole and not patch single symptoms.

The game over handler sets lastCrashedCount and _SpUseCount to zero, which only makes sense if this weapon can live on into another game. It leaves max alone, though. Suppose the base threshold is 20 and one completed special has raised it to 30. After game over the use count is 0 but max is still 30, so ten kills in the next game give 10 / 30, about 0.33. With the threshold derived from the use count at the moment the gauge is drawn, the same ten kills give 10 / 20, which is 0.5.

The isGameOver flag is the second problem. It becomes true at game over and nothing sets it back. Skipping the finishing steps is right for the special that was running when the game ended, but the flag also catches every special after it. Those never send SpecialAttackFinished, never move the baseline and never count as used. The flag should answer a narrower question: has the game ended since the last special began? Clearing it when a special begins gives exactly that.

The third problem hides in the same branch. SetNothing is called only when the game is not over, so after an interrupted special the countdown closure stays in _Update. Its timer is clamped at 0.0f, so with a Life of 4 it reaches zero after four seconds and then writes 0 / 4 to WeaponGauge on each update. Meanwhile isPlayable has gone back to false, so kills write to the gauge as well, and the two compete. A kill that should leave the gauge at 0.5 is probably wiped on the following frame.

So the finishing step has to split into what always happens and what happens only for a completed special. Releasing the gauge, emptying it and calling SetNothing belong to every finish. Sending the event, recording the kill count and counting the use belong only to a special that the game over did not cut off. I keep the event ahead of the emptying of the gauge, as it is now, because something listening for SpecialAttackFinished may read the gauge at that moment.

Phase skip is a smaller gap of the same sort. It sets _SpUseCount and recomputes max, but the gauge is written only when the kill stream next emits. With 12 kills against 20 the gauge reads 0.6. If a skip restores one use and the threshold becomes 30, it goes on reading 0.6 until the thirteenth kill, when it drops to about 0.43. Drawing the charge inside the handler gives 12 / 30, which is 0.4, straight away. While a special runs the countdown owns the gauge, so the handler must leave it alone then; the restored use count is still stored.

I considered simply adding the missing max = GetMaxValue () to the game over handler. That cures one symptom and keeps the pattern that produced it, where each new place that touches the use count needs a matching recompute. Calling GetMaxValue whenever the charge is drawn removes the copy altogether. It runs once per kill or phase skip, not per frame, so the cost does not matter. The kill stream and the phase skip can then share one routine, and the two can no longer disagree about the formula.

The remaining state becomes private fields beside _SpUseCount, so that finishing and drawing can be methods of their own. UnitWeaponSp2 and UnitWeaponSp3 both override Setup and call base.Setup, and all three weapons override Shot with the same callback parameter, so neither signature may change. Because locals start fresh each time Setup runs, I set the new fields explicitly there. Otherwise a weapon that is set up twice could inherit a stale running flag.

Another option is to have game over clear the running flag immediately and ignore the late callback. I decide against it, because kills by shells still in flight would then reach the gauge against a baseline of zero while the old total still stands, and the gauge could jump to full. Leaving the flag set until Shot reports keeps those kills out, as today. The price is that if the next game starts before the old shot is done, its first kills do not show until the shot ends and one more kill arrives. They are not lost, since the charge is worked out from the total and not accumulated.

That choice depends on Shot calling back even after a game over. The present code relies on it too, since isPlayable is cleared only there, but it still has to be checked for each weapon. It also means two specials should not overlap, because the gauge cannot charge while the flag is set. I assume that a SpecialAttack event needs a full gauge and add no separate handling for overlap.

The opening comment says that finishing depends on the game not being over, which is too coarse once later specials complete. It should describe the interrupted case, the return to the starting threshold and the redraw on a phase skip. The remark about the threshold being captured by closures goes away with the captured value.

A test should drive the streams and watch WeaponGauge and the events sent. It should complete one special, end the game, reset the kill count and check that ten kills against a base of 20 read 0.5. It should end the game during a special, let Shot report, and check that no SpecialAttackFinished goes out and that later kills hold their value across updates. The next special must then send the event exactly once. Two phase skips finish the set: one while charging, which redraws at once, and one during a special, which leaves the countdown undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Base for special weapons and their charge gauge. The pool holds SpShell.PoolNum shells of
  * Special.PrefabShell. On a SpecialAttack event the gauge counts down over SpShell.Life while Shot
- * runs. When Shot reports finished, and the game is not over, it sends SpecialAttackFinished,
- * empties the gauge, records the kill count as a baseline, counts the use and raises the
- * threshold. Between specials the gauge shows the kills since the baseline against that threshold.
+ * runs. When Shot reports finished it sends SpecialAttackFinished, records the kill count as a
+ * baseline, counts the use, which raises the threshold, and empties the gauge. A special cut off
+ * by game over only empties the gauge. Between specials the gauge shows the kills since the
+ * baseline against the threshold. Game over returns both to their starting values, and a phase
+ * skip redraws the gauge at once.
  */
 using UnityEngine;
 using UnityGame.Core;
@@ -24,6 +26,15 @@
 				/// </summary>
 				private int _SpUseCount;
 
+				/// <summary>Kill count from which the current charge is measured.</summary>
+				private int _SpBaseCrashedCount;
+
+				/// <summary>True from a SpecialAttack event until Shot reports finished.</summary>
+				private bool _IsSpRunning;
+
+				/// <summary>True when the game has ended since the last special began.</summary>
+				private bool _IsSpInterrupted;
+
 				/**
 		 * @brief 実際の必殺技攻撃処理
 		 * 
@@ -42,21 +53,18 @@
 				{
 						base.Setup ();
 
-						bool isGameOver = false;
-						bool isPlayable = false;
 						GameController game = Singleton<GameController>.Instance;
-						int lastCrashedCount = 0;
-						// The threshold is captured by the closures below and recomputed after
-						// each use or phase skip.
-						float max = GetMaxValue ();
+						_SpBaseCrashedCount = 0;
+						_IsSpRunning = false;
+						_IsSpInterrupted = false;
 
 						game.StreamStatus
 								.Where (s => s == GameStatus.GameOver)
 								.Subscribe (_ => {
-										// isGameOver is never reset here, so a special that
-										// finishes after game over skips its finishing steps.
-										isGameOver = true;
-										lastCrashedCount = 0;
+										// A special that is running now will not count as
+										// finished; the next one to begin clears the flag.
+										_IsSpInterrupted = true;
+										_SpBaseCrashedCount = 0;
 										_SpUseCount = 0;
 								})
 								.AddTo (gameObject);
@@ -64,7 +72,8 @@
 						game.StreamEvent
 								.Where (s => s == GameEvent.SpecialAttack)
 								.Subscribe (_ => {
-										isPlayable = true;
+										_IsSpRunning = true;
+										_IsSpInterrupted = false;
 										float timer = _WeaponParam.SpShell.Life;
 										_Update = () => {
 												timer = Mathf.Max (timer - Time.deltaTime, 0.0f);
@@ -72,37 +81,46 @@
 												// Life 4, after 1 s it reads 0.75.
 												game.WeaponGauge = timer / _WeaponParam.SpShell.Life;
 										};
-										Shot (() => {
-												isPlayable = false;
-												if (!isGameOver) {
-														game.SendEvent (GameEvent.SpecialAttackFinished);
-														game.WeaponGauge = 0.0f;
-														// Kills made during the special do not count toward
-														// the next charge.
-														lastCrashedCount = game.CrashedEnemyCount;
-														_SpUseCount++;
-														max = GetMaxValue ();
-														SetNothing ();
-												}
-										});
+										Shot (() => FinishSpecial (game));
 								})
 								.AddTo (gameObject);
 						game.StreamCrashedEnemyCount
-								.Where (_ => !isPlayable)
-								.Select (n => n - lastCrashedCount)
-								.Subscribe (n => {
-										// For example, max 20 with 10 kills since the baseline
-										// gives 0.5, and InverseLerp caps the value at 1.
-										game.WeaponGauge = Mathf.InverseLerp (0.0f, max, n);
-								})
+								.Where (_ => !_IsSpRunning)
+								.Subscribe (n => ShowCharge (game, n))
 								.AddTo (gameObject);
 
 						game.StreamPhaseSkip
 								.Subscribe (phase => {
 										_SpUseCount = phase.SpGaugeUsed;
-										max = GetMaxValue ();
+										// The countdown owns the gauge while a special runs.
+										if (!_IsSpRunning) {
+												ShowCharge (game, game.CrashedEnemyCount);
+										}
 								})
 								.AddTo (gameObject);
+				}
+
+				private void FinishSpecial (GameController game)
+				{
+						_IsSpRunning = false;
+						if (!_IsSpInterrupted) {
+								game.SendEvent (GameEvent.SpecialAttackFinished);
+								// Kills made during the special do not count toward
+								// the next charge.
+								_SpBaseCrashedCount = game.CrashedEnemyCount;
+								_SpUseCount++;
+						}
+						// Needed after game over too: a countdown left in _Update would
+						// keep holding the gauge at 0.
+						game.WeaponGauge = 0.0f;
+						SetNothing ();
+				}
+
+				private void ShowCharge (GameController game, int crashedCount)
+				{
+						// For example, threshold 20 with 10 kills since the baseline
+						// gives 0.5, and InverseLerp caps the value at 1.
+						game.WeaponGauge = Mathf.InverseLerp (0.0f, GetMaxValue (), crashedCount - _SpBaseCrashedCount);
 				}
 
 				private float GetMaxValue ()
